The challenge loadout's server sync hardcodes three skill slots. Reading a server response writes slots 0–2 straight into the array, and building the upload reads slots 0–2 the same way. Both assume the equipped slot count is at least three. If that count is ever smaller, both paths throw. If it is larger, nothing tells the loadout screen which slots will survive a round trip to the server.

Server sync should follow the real slot count without crashing. The server exchange must still carry exactly the same three skill fields. Callers also need a way to ask whether a given slot is kept on the server.

Today the local save and load already loop over `GameUserData.EquippedSkillMaxSlot`, so the local side adapts to whatever the slot count is. The server side does not. `LoadFromServer` assigns `m_skillId[0]`, `m_skillId[1]` and `m_skillId[2]` from the attributes `skillId_00`, `skillId_01` and `skillId_02`. `SaveToServer` adds `c_skillId_00` to `c_skillId_02` from the same three indices. The comment in `LoadFromServer` even admits it: "Assumes at least three slots."

The array is sized by `GameUserData.EquippedSkillMaxSlot`, so that assumption is a real hazard. If the constant drops below three, index 2 is out of range in both methods. In `LoadFromServer` the failure is worse than a plain crash. The `record` and `charId` setters have already run by then, so the object is left half-updated with its modified flag raised. The `SetModifiedFalse` at the end of the block is never reached, and those server values would later be sent back as if they were local changes.

If the constant grows beyond three, nothing crashes. The extra slots are quietly local-only: they go into the local save but never reach the server. A loadout screen has no way to know that, so a player could equip a fourth skill and lose it on the next device or after a server restore.

I want the server code driven by one rule instead of three literal indices, and I want that rule exposed so callers can query it. The protocol itself must not move. The server stores three skill fields named with a two-digit suffix, and that stays exactly as it is. I will capture it as a private constant `ServerSkillSlotCount = 3` next to the array, with a comment saying the protocol always carries this many fields. It stays private because it describes the wire format, not something callers should build on.

From it I derive a public read-only property, `syncedSkillSlotCount`. It is `Mathf.Min( GameUserData.EquippedSkillMaxSlot, ServerSkillSlotCount )`: the slots that exist both locally and on the server. `Mathf` comes from UnityEngine, which the file already imports. Beside it goes `IsSkillSlotSynced( int index )`, which is true for indices from 0 up to but not including that count. Negative indices return false, matching how `GetSkillSlot` and `SetSkill` treat out-of-range indices. This pair is the small feature callers can use to mark unsynced slots.

In `LoadFromServer`, the three assignments become a loop up to `syncedSkillSlotCount`. The attribute name is built with `string.Format( "skillId_{0:00}", i )`. The `{0:00}` format already appears in the local PlayerPrefs keys and turns 0 into "00", so the names read are byte-for-byte the same as today's literals. The writes still go straight to the array rather than through `SetSkill`. That matters because `SetSkill` would call `SetModified`, and here the flag should end up false. The existing `SetModifiedFalse` at the end of the block still handles that. I keep the comment about bypassing `SetSkill` and replace the "at least three slots" remark, since it will no longer be true.

I considered clearing local slots beyond the synced count to zero when loading from the server, but that would change what the method does today. Those slots are currently left untouched, and they are untouched in the new loop as well. The object that receives server data at login is probably freshly reset anyway, so such slots are most likely zero already. Either way I don't want to introduce a behaviour difference the task does not ask for.

`SaveToServer` needs slightly different bounds. The upload must always contain all three `c_skillId_xx` fields, because that is what the server expects. So the loop runs to `ServerSkillSlotCount`, not to the synced count, and reads through `GetSkillSlot( i )`. That accessor already returns 0 for indices outside the local array, so a slot the device does not have is sent as 0 instead of throwing. When the local count is three or more, `GetSkillSlot` returns exactly `m_skillId[i]` for indices 0 to 2, and the upload is identical to today's. The fields are still added in the same order after `c_record` and `c_charId`, and the `challenge` field and the else branch are untouched.

Here is the common case. With `EquippedSkillMaxSlot` equal to 3 and a response whose challenge node has skillId_00="11", skillId_01="22", skillId_02="33", the present code sets the array to 11, 22, 33. The new code does the same, because `syncedSkillSlotCount` is 3 and the formatted names match. Uploading that state sends c_skillId_00=11, c_skillId_01=22, c_skillId_02=33 both before and after.

Now take `EquippedSkillMaxSlot` equal to 2. The present `LoadFromServer` throws an IndexOutOfRangeException at `m_skillId[2]` after `record` and `charId` are already set, and the present `SaveToServer` throws at the same index while building the message. With the new lines, `syncedSkillSlotCount` is 2. Loading reads skillId_00 and skillId_01 and ignores skillId_02, and the modified flag is cleared as usual. Uploading sends the two real slots and c_skillId_02=0, so the server still sees its three fields. `IsSkillSlotSynced(1)` is true and `IsSkillSlotSynced(2)` is false.

With `EquippedSkillMaxSlot` equal to 4, both versions read and send slots 0 to 2, so the exchange is identical. The difference is that `IsSkillSlotSynced(3)` now reports false, and the UI can tell the player that slot 3 is local only. I'll add a sentence to the class summary saying that server sync covers only the synced slots and the rest live in the local save, so the behaviour is documented where a reader looks first.

Nothing callers use today changes shape. `SetSkill`, `GetSkillSlot`, `SetModified`, `Reset`, `Save`, `Load` and the property names stay as they are, and the new members are purely additive. The local PlayerPrefs keys and the modified-flag key are untouched, so saved data loads as before.

A test should pin down a few things. With the current slot count, a server node round-trips into the same three array values and the modified flag ends false. `SaveToServer` on a modified object produces c_skillId_00 to c_skillId_02 in order, with the values from `GetSkillSlot`. `IsSkillSlotSynced` returns false for -1 and for `syncedSkillSlotCount`, and true for 0. If the slot count can be varied in a test build, the two-slot case should load without throwing and upload a zero for the third field.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Challenge mode best record and its loadout. Any setter marks the data for SaveToServer.
+/// Only the skill slots reported by IsSkillSlotSynced are exchanged with the server; any further
+/// slots are kept in the local save only.
 /// </summary>
 public class UserChallenge
 {
@@ -46,6 +48,13 @@
     /// Fixed slot count. Out-of-range indices read as 0, and writes to them are ignored.
     /// </summary>
     private int[] m_skillId = new int[GameUserData.EquippedSkillMaxSlot];
+
+    /// <summary>
+    /// Number of skill fields the server stores for the challenge loadout. The server exchange
+    /// always carries exactly this many skill fields, whatever the local slot count is.
+    /// </summary>
+    private const int ServerSkillSlotCount = 3;
+
     public int GetSkillSlot( int index )
     {
         if ( index >= 0 && index < GameUserData.EquippedSkillMaxSlot )
@@ -62,6 +71,27 @@
         {
             m_skillId[index] = key;
         }
+    }
+
+    /// <summary>
+    /// How many local slots are exchanged with the server. Slots at or beyond this count are kept
+    /// only in the local save.
+    /// </summary>
+    public int syncedSkillSlotCount
+    {
+        get
+        {
+            return Mathf.Min( GameUserData.EquippedSkillMaxSlot, ServerSkillSlotCount );
+        }
+    }
+
+    /// <summary>
+    /// True when the slot at index is read from and sent to the server. Out-of-range indices
+    /// return false.
+    /// </summary>
+    public bool IsSkillSlotSynced( int index )
+    {
+        return index >= 0 && index < syncedSkillSlotCount;
     }
 
     public bool isModified
@@ -167,11 +197,12 @@
             {
                 record = challenge.GetAttrValue( "record" ).ToInt();
                 charId = challenge.GetAttrValue( "charId" ).ToInt();
-                // Assumes at least three slots. These writes go straight to the array, bypassing
-                // SetSkill.
-                m_skillId[0] = challenge.GetAttrValue( "skillId_00" ).ToInt();
-                m_skillId[1] = challenge.GetAttrValue( "skillId_01" ).ToInt();
-                m_skillId[2] = challenge.GetAttrValue( "skillId_02" ).ToInt();
+                // Only the synced slots are read; local slots beyond them keep their values.
+                // These writes go straight to the array, bypassing SetSkill.
+                for ( int i = 0; i < syncedSkillSlotCount; ++i )
+                {
+                    m_skillId[i] = challenge.GetAttrValue( string.Format( "skillId_{0:00}", i ) ).ToInt();
+                }
 
                 // SDK側追加分
                 if ( CSVManager.Inst.charInfo.ContainsKey( charId ) == false )
@@ -197,10 +228,12 @@
 
             message.AddField( "c_record", m_record.Data );
             message.AddField( "c_charId", m_charId.Data );
-            // Only the first three skill slots are sent, matching what LoadFromServer reads.
-            message.AddField( "c_skillId_00", m_skillId[0] );
-            message.AddField( "c_skillId_01", m_skillId[1] );
-            message.AddField( "c_skillId_02", m_skillId[2] );
+            // The server always expects ServerSkillSlotCount skill fields, the same names
+            // LoadFromServer reads. Slots the local loadout does not have are sent as 0.
+            for ( int i = 0; i < ServerSkillSlotCount; ++i )
+            {
+                message.AddField( string.Format( "c_skillId_{0:00}", i ), GetSkillSlot( i ) );
+            }
         }
         else
         {
